A new steam IFB coil section already holds a heater and a steam info object before anyone has given it either. Code that receives a section therefore cannot tell real data from the blank objects it started with, because a null check passes in both cases. Callers should be able to ask a section, separately for the heater and the steam info, whether something was actually supplied. Null counts as not supplied, and a copied section must give the same answer as its source. Existing property values, starting objects, equality and text must stay as they are.

The parameterless constructor fills `iHeater` with `new Heater()` and `iSteamInfo` with `new SteamInfo()`. That is convenient for code that writes straight into the section, but it erases a distinction. `Heater` and `SteamInfo` are plain pass-through properties, so a reader gets a non-null object whether somebody assigned one or the constructor did. The properties are nullable, which invites a null check, and on a fresh section that check answers the wrong question.

The distinction matters because sections are populated after construction. The performance data reader assigns `Heater` and `SteamInfo` on a section from the incoming message. A section that never went through such a step looks populated too, and later code would probably show or use its blank values as if they were results. Starting with null instead would make the null check meaningful, but it would break anyone who relies on the starting objects being there, so that default has to stay.

I want the section to remember which two objects it started with and compare by reference. The constructor stores the same object in `initialHeater` and `iHeater`, and likewise for the steam info. `HasSuppliedHeater()` then returns true only when the current heater is non-null and is not that starting object; `HasSuppliedSteamInfo()` does the same for its half. I keep the two answers separate because the setters are independent and one half can be assigned without the other.

The obvious alternative is a pair of flags switched on in the setters. That turns two simple setters into stateful ones, and it gives a misleading result when a caller assigns a section's own starting heater back to it: the flag would say supplied although nothing changed. Comparing references gets that case right and leaves both setters alone. Comparing contents against a blank `Heater` is worse, since a supplied heater may legitimately hold only default values. I also prefer methods over get-only properties, so that anything enumerating public properties by reflection finds the same set as before.

Take a section made with `new SteamIFBCoilSection()`. Today `section.Heater is not null` is true, and it is still true after `section.Heater = loaded` with a non-null `loaded`, so the two states look identical. With the new members, `HasSuppliedHeater()` is false in the first state and true in the second, while `HasSuppliedSteamInfo()` remains false throughout because only the heater was assigned. Setting `section.Heater = null` afterwards makes the heater answer false again. The property itself returns exactly the same objects in each of these steps.

Copying needs care. The copy constructor takes over the current heater and steam info references, so a copy of a fresh section holds the very same starting objects. If the remembered references were not carried over as well, they would be null in the copy, and its blank heater would suddenly count as supplied. Copying them keeps the answers aligned, and `section with { Heater = loaded }` also works: the copy reports a supplied heater and the source still does not. Both constructors assign the new fields and nothing else does, so they can be readonly.

There is one limit I would rather document than hide. If a caller fills in the starting heater in place, through the object that `Heater` returns, the reference does not change and the answer stays false. Detecting that would mean knowing what counts as blank inside the heater, which is not this section's business. The remarks therefore state that only assigning another object counts. The header comment also speaks of "the two private fields", which stops being accurate once there are four, so it has to be reworded to say what equality, hashing and text rest on.

Tests should pin both answers as false on a new section, each turning true independently on assignment, and false again after null. They should assign the starting heater back and expect false, then check a copy of a fresh section and a copy of a half-populated one. One more should confirm that the remembered objects stay out of equality: two sections with equal base data that share the same heater and steam info must still compare equal, even though each began with different starting objects.

@@ -1,8 +1,10 @@
 /*
  * Stores a heater and steam info on the coil section base as a record type of its own, so record
  * equality can tell it apart from other sections with the same fields through EqualityContract.
- * Equality, hashing, text and copying are written out over the two private fields, and a new
- * instance starts with fresh Heater and SteamInfo objects.
+ * Equality, hashing and text are written out over the heater and the steam info, and a new
+ * instance starts with fresh Heater and SteamInfo objects. The section remembers those starting
+ * objects, and copying carries them along, so that callers can ask whether a heater or steam info
+ * was supplied in their place.
  */
 using System.Diagnostics;
 using System.Text;
@@ -17,6 +19,13 @@
     private IHeater? iHeater;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ISteamInfo? iSteamInfo;
+
+    // The objects this section started with. They only serve to tell a starting object from a
+    // supplied one and take no part in equality, hashing or text.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IHeater? initialHeater;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly ISteamInfo? initialSteamInfo;
     #endregion
 
     #region Overrides
@@ -30,6 +39,24 @@
     public IHeater? Heater { get => iHeater; set => iHeater = value; }
 
     public ISteamInfo? SteamInfo { get => iSteamInfo; set => iSteamInfo = value; }
+
+    /// <summary>
+    /// Tells whether <see cref="Heater"/> holds a heater that was supplied to this section, as
+    /// opposed to null or the blank heater a new section starts with.
+    /// </summary>
+    /// <remarks>
+    /// Only assigning another object counts. Filling in the starting heater in place does not.
+    /// </remarks>
+    public bool HasSuppliedHeater() => iHeater is not null && !ReferenceEquals(iHeater, initialHeater);
+
+    /// <summary>
+    /// Tells whether <see cref="SteamInfo"/> holds steam info that was supplied to this section, as
+    /// opposed to null or the blank steam info a new section starts with.
+    /// </summary>
+    /// <remarks>
+    /// Only assigning another object counts. Filling in the starting steam info in place does not.
+    /// </remarks>
+    public bool HasSuppliedSteamInfo() => iSteamInfo is not null && !ReferenceEquals(iSteamInfo, initialSteamInfo);
 
     public override string ToString()
     {
@@ -67,11 +94,16 @@
     {
         this.iHeater = original.iHeater;
         this.iSteamInfo = original.iSteamInfo;
+        // Without these a copy would report the starting objects it shares as supplied.
+        this.initialHeater = original.initialHeater;
+        this.initialSteamInfo = original.initialSteamInfo;
     }
     public SteamIFBCoilSection()
     {
-        this.iHeater = new Heater();
-        this.iSteamInfo = new SteamInfo();
+        this.initialHeater = new Heater();
+        this.initialSteamInfo = new SteamInfo();
+        this.iHeater = this.initialHeater;
+        this.iSteamInfo = this.initialSteamInfo;
     }
     #endregion
 }
